The code that runs when the user comes back from the similar jobs list after a merge is harder to follow than it should be. The rule for carrying photos over to the parent job is written out three times, once per photo list, and the field-by-field ETS copy sits in the middle of the flow. A comment about null checks on the result also no longer matches the code. Please simplify this so each rule is stated once and the two merge outcomes read clearly. Behaviour must stay exactly as it is today.

When a merge leaves another job as parent, this code clears `Job`, remembers the photos in `_photosBefore`, `_photosDuring` and `_photosAfter`, calls `LoadJob` with the parent's id, and then puts back whatever the freshly loaded lists lack before `SaveAllJobPhotos` runs. That is one simple idea, but it is spelled out in three parallel strands. Each list gets an empty `List<IPhoto>` plus an `AddRange`, then a `ConvertAll` into a member of an anonymous object, then a `Where` that negates a `Contains` on that member.

The trouble with the strands is that nothing ties them together. The id list, the snapshot and the target have to be matched by eye on every line, and pairing `duringIds` with `afterPhotos` by mistake would still compile. Any later adjustment to what counts as an already present photo would have to be made three times. So the comparison should live in one place, with the three calls differing only in which list they name.

I want a small static helper that takes the current photos and the candidates and returns the candidates whose `_id` is not among the current ones. The alternative is a helper that takes the target list and appends to it directly, which would shorten the calls a little more. I prefer returning the missing photos, because the parameters can then be plain `IEnumerable<IPhoto>`, and the existing code already treats the fields as sequences of `IPhoto` when it fills the snapshots. The helper then makes no demand on the declared type of the fields, and the visible `AddRange` keeps the mutation at the call site.

The existing comment gives a good worked example. If the parent holds before-ids 5 and 7 and the snapshot holds 7 and 9, the present lines build `beforeIds` as 5, 7, filter the snapshot down to 9, and leave the list as 5, 7, 9. With the helper, `currentIds` is 5, 7, the returned list contains only photo 9, and `_photosBefore` again ends as 5, 7, 9 in the same order.

A less tidy input matters too. If a snapshot holds two photos that share id 9 and the parent has none with that id, the present filter keeps both, because it compares only against the loaded list and never against other snapshot entries. Switching to something like a distinct-by-id union would quietly drop one of them, which could lose a photo if ids can coincide, for instance before saving. I therefore keep the plain `Contains` test against a fixed list of ids, so both entries still come through.

Timing shifts slightly but harmlessly. Today all three id lists are collected before the first append; afterwards each is collected just before its own append. Since each call reads only the list it is about to extend, appending to `_photosBefore` has no bearing on what is computed for `_photosDuring`, assuming the three fields are separate lists, as they probably are. The helper also returns a finished list rather than a lazy query, so nothing is still being enumerated while the target grows.

The snapshots themselves must stay ahead of `LoadJob`, and they must be copies rather than references, because the existing comment says the lists are compared with what they hold once the parent has loaded. Constructing each `List<IPhoto>` directly from its field gives the same copy in one line instead of two.

In the other outcome, where this job stays the parent, eight ETS assignments run from `serverState` to `Job`. They are straightforward, but they take up more room than the decision around them. Moving them into a named method lets the branch say what happens: if a stored record was found, take its ETS fields. I keep the null check at the call site, next to the comment explaining that other unsaved edits to `Job` are kept, since that is where the reason belongs. A job whose stored `ETSRefID` differs from the local one ends up with the stored value, just as now.

The null handling of `result` also needs straightening. The comment claims every later use is null-conditional, yet the `LoadJob` call casts `result.SimilarJobsParentId` without one. Inside the branch guarded by `result?.SimilarJobsMerged == true`, a null result is impossible, because null compared with true is false. The `?.` on the parent id comparison is therefore noise there, and dropping it gives the same answer for every result that reaches it. The comment should then say where the check matters and why it stops mattering.

A test worth having would pin the photo rule through the merged-under-another-job path: overlapping ids, a parent with no photos, and an empty snapshot, checked separately for each of the three lists so a crossed pairing shows up. For the other path, it should confirm that all eight ETS fields follow the stored record while an unsaved change to some other `Job` property survives. The two new methods are private, so callers elsewhere in the program have nothing to adapt to.

@@ -54,10 +54,9 @@
                 // list returns.
                 ShowingSimilarJobsList = true;
 
-                // The result can be null, which is why each later use of it goes through a
-                // null-conditional check.
+                // The result can be null, so the merge check is null-conditional. Once a merge is
+                // confirmed the result is known to exist and is used directly.
                 var result = await NavigateTo<JobViewModel, JobViewModelArguments, JobViewModelResult>(filterArgs, true);
-
 
                 if (result?.SimilarJobsMerged == true)
                 {
@@ -65,37 +64,24 @@
                     {
                         // A parent id other than this job's means this job was merged under
                         // another job.
-                        if (result?.SimilarJobsParentId != Job._id)
+                        if (result.SimilarJobsParentId != Job._id)
                         {
                             Job = null;
 
                             // The photo lists are snapshotted before LoadJob, so this job's photos
                             // can be compared with what the lists hold once the parent has loaded.
-                            var beforePhotos = new List<IPhoto>();
-                            beforePhotos.AddRange(_photosBefore);
-
-                            var duringPhotos = new List<IPhoto>();
-                            duringPhotos.AddRange(_photosDuring);
-
-                            var afterPhotos = new List<IPhoto>();
-                            afterPhotos.AddRange(_photosAfter);
-
+                            var beforePhotos = new List<IPhoto>(_photosBefore);
+                            var duringPhotos = new List<IPhoto>(_photosDuring);
+                            var afterPhotos = new List<IPhoto>(_photosAfter);
 
                             await LoadJob((int) result.SimilarJobsParentId, null);
-
-                            var photoIds = new
-                            {
-                                beforeIds = _photosBefore.ConvertAll(photo => photo._id),
-                                duringIds = _photosDuring.ConvertAll(photo => photo._id),
-                                afterIds = _photosAfter.ConvertAll(photo => photo._id)
-                            };
 
                             // Only photos whose ids are not already present are appended. For
                             // example, if the parent holds before-ids {5, 7} and the snapshot
                             // holds {7, 9}, only photo 9 is added.
-                            _photosBefore.AddRange(beforePhotos.Where(photo => !photoIds.beforeIds.Contains(photo._id)));
-                            _photosDuring.AddRange(duringPhotos.Where(photo => !photoIds.duringIds.Contains(photo._id)));
-                            _photosAfter.AddRange(afterPhotos.Where(photo => !photoIds.afterIds.Contains(photo._id)));
+                            _photosBefore.AddRange(GetPhotosMissingFrom(_photosBefore, beforePhotos));
+                            _photosDuring.AddRange(GetPhotosMissingFrom(_photosDuring, duringPhotos));
+                            _photosAfter.AddRange(GetPhotosMissingFrom(_photosAfter, afterPhotos));
 
                             // The combined photo set is persisted under the parent job that is now
                             // loaded.
@@ -117,14 +103,7 @@
                             // unsaved edits to Job are kept.
                             if (serverState != null)
                             {
-                                Job.ETSActionOfficer = serverState.ETSActionOfficer;
-                                Job.ETSBARepresentative = serverState.ETSBARepresentative;
-                                Job.ETSConcernDescription = serverState.ETSConcernDescription;
-                                Job.ETSEnquiryType = serverState.ETSEnquiryType;
-                                Job.ETSID = serverState.ETSID;
-                                Job.ETSLocationComment = serverState.ETSLocationComment;
-                                Job.ETSRecordedDate = serverState.ETSRecordedDate;
-                                Job.ETSRefID = serverState.ETSRefID;
+                                CopyEtsFieldsFrom(serverState);
                             }
                         }
 
@@ -150,6 +129,27 @@
                     "Something went wrong when showing similar jobs for this job.  Please report this issue if it continues happening",
                     "Unable top open similar jobs");
             }
+        }
+
+        // Returns the candidates whose ids are absent from the current photos, in their own order.
+        private static List<IPhoto> GetPhotosMissingFrom(IEnumerable<IPhoto> current, IEnumerable<IPhoto> candidates)
+        {
+            var currentIds = current.Select(photo => photo._id).ToList();
+
+            return candidates.Where(photo => !currentIds.Contains(photo._id)).ToList();
+        }
+
+        // Overwrites the ETS fields of the current job, and nothing else, with those of the source.
+        private void CopyEtsFieldsFrom(Job source)
+        {
+            Job.ETSActionOfficer = source.ETSActionOfficer;
+            Job.ETSBARepresentative = source.ETSBARepresentative;
+            Job.ETSConcernDescription = source.ETSConcernDescription;
+            Job.ETSEnquiryType = source.ETSEnquiryType;
+            Job.ETSID = source.ETSID;
+            Job.ETSLocationComment = source.ETSLocationComment;
+            Job.ETSRecordedDate = source.ETSRecordedDate;
+            Job.ETSRefID = source.ETSRefID;
         }
 
         private async Task UseCurrentLocationForAssetDetailsAndClassification(bool promptExcessJobAssets = true)
